The match color editor always leaves the same space around its preview when the picture is fitted: 10 on the left, top and right, and 20 at the bottom. Code that hosts the editor in a small or docked panel cannot reduce that space, and a host that overlays its own controls cannot enlarge it.

Let the host choose the space on each side of the preview, before the preview exists or while it is showing, and go back to the standard spacing. The choice should outlast a shutdown. Negative or non-finite sides should be refused. Editors that choose nothing must look as they do today.

The spacing around the fitted preview is decided in one statement. When the child views are built, the code writes a new thickness of 10, 10, 10, 20 into the FitMargin of the preview model's PnZCal and never comes back to it. The numbers are literals inside the method, and the view has no member through which anyone could ask for something else. That is the whole cause of the limitation: the value has no owner apart from the line that uses it.

Why that matters is easiest to see with a small host. Assuming the fit simply subtracts the margin from the space it is given, which is probably what it does, a preview area of 300 by 120 leaves 280 by 90 for the picture today. A quarter of the height goes to empty space. With all four sides set to zero, the same area would offer the full 300 by 120. In a large window the same 30 units of height hardly count, so no single fixed number suits both cases.

I want the view itself to hold the setting. It already chooses the margin, so moving the choice into a field beside _uiElement and _model keeps the responsibility where it is. The field starts from a static default of 10, 10, 10, 20, and the assignment during child view creation reads the field instead of building its own thickness. The factory constructs the view with no arguments, and that keeps working, because the option is a property and not a constructor parameter.

One alternative is to let hosts reach through to PanZoomModel.PnZCal and write FitMargin themselves. The present code works against that: the assignment made while child views are created overwrites anything written earlier, so a host would have to know exactly when that step has run. It would also tie every host to the inner shape of the preview model. A property on the view has neither problem.

Another alternative is to shrink the margin automatically when the editor becomes small. I decide against it because it changes what existing editors show without anyone asking, and because I would have to invent the thresholds. An explicit option leaves that judgement to the host, which knows its own layout, and a host can still build automatic behaviour on top of it.

Storing the value alone would not be enough. If the property only filled a field, a change made after the preview is built would have no effect until the child views were created again, and that would look like a broken setter. So the view remembers the preview models it has configured, and the setter passes a new value to each of them. I keep a list and not a single reference, since the assignment sits in a branch that probably runs once per matching child, and a lone field would silently keep only the last one. A preview already in the list is not added twice.

Remembering models means deciding when to forget them. The Model setter is one such point: once a different model is assigned, the previews of the earlier one are no longer this view's business, and a later margin change must not reach them. I compare the incoming value with _model before the base class receives it, and clear the list only when they differ. Assigning the same instance again therefore does not cut a live preview off from later changes.

Shutdown is the other point. It already drops _projectsettings and unlinks the control from the view, under a comment about removing references the view has been holding. The list belongs in that group, because otherwise a view that has been shut down would keep preview models alive. The chosen margin is a plain value and not a reference to anything, so I leave it in place. If the view is put to use again, the next preview it builds gets the spacing the host asked for.

The input needs a rule. A thickness accepts any doubles, including negative numbers, NaN and infinity. A negative side would probably push the picture beyond its area, and NaN would spread through whatever arithmetic the fit performs and surface far from its source. I refuse those values in the setter with an ArgumentOutOfRangeException, before the field or any model is touched, so a rejected value leaves the previous margin fully in effect. Zero stays legal on every side, since an edge-to-edge picture is one of the main reasons for having the option.

I set no upper limit. Whether 200 is too much depends on the size of the area, which the view does not know at the moment the property is set. Silently clamping the value would also make the getter return something other than what the caller supplied, and that is harder to understand than a picture that is visibly small.

Setting the value that is already in force returns early. Writing FitMargin may well cause the preview to be fitted again, and a host that assigns its margin on every layout pass should not disturb the picture each time. The cost is that the view does not notice if other code changes FitMargin directly on the model, and setting the same value would not restore it. I accept that, because the view is meant to be the place where this margin is decided.

Going back to the standard spacing deserves its own method. Without it a host would have to copy the four numbers, and the copy would go stale if the default were ever adjusted. The method simply assigns the default through the property, so it follows the same path: a preview on screen is updated, and nothing happens if the default is already in use. The comment beside the assignment that spells out 10 and 20 moves to the default, where those numbers now live.

One thing has to be checked in the running editor: whether the pan-and-zoom calculation refits as soon as FitMargin changes, or only at the next fit. The current code sets it once during construction, so it offers no evidence either way. If it waits, a new margin would become visible at the next resize or fit command. The value in the model would still be right, and a refresh would belong in that calculation and not in this view.

Tests should first pin the untouched case: with no margin chosen, a created preview receives 10, 10, 10, 20. Then a margin of 4, 4, 4, 8 set before creation should arrive in FitMargin, and the same value set afterwards should arrive at once, followed by 10, 10, 10, 20 after a reset. A left side of -1 or NaN should throw and leave both the property and FitMargin unchanged. Finally, after a shutdown or a switch to another model, a new margin must not reach the old preview, while the property still returns it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -18,6 +19,18 @@
         private MatchColorEditorControl _uiElement;
         private MatchColorEditorModel _model;
 
+        // Standard space around the fitted pan-and-zoom preview: 10 on the left, top and right,
+        // and 20 at the bottom.
+        private static readonly System.Windows.Thickness DefaultPreviewFitMargin = new System.Windows.Thickness(10, 10, 10, 20);
+
+        // The margin in force for this view. It is kept across Shutdown, so a view that is
+        // initialized again still uses the margin its host has chosen.
+        private System.Windows.Thickness _previewFitMargin = DefaultPreviewFitMargin;
+
+        // The preview models that were given the margin in CreateChildViews. A later change of the
+        // margin is passed on to them.
+        private readonly List<MatchColorPreviewModel> _previewModels = new List<MatchColorPreviewModel>();
+
         // --- Methods ---
 
         public MatchColorEditorView()
@@ -34,6 +47,13 @@
             {
                 using (new GBMess(DebugUser.Perf.Misc.OpenEditor, "MatchColorEditorView::Model::set ()"))
                 {
+                    // The previews belong to the model they were created for. Assigning the same
+                    // model again keeps them.
+                    if (!object.ReferenceEquals(value, _model))
+                    {
+                        _previewModels.Clear();
+                    }
+
                     base.Model = value;
 
                     // This is null when the model is of another type. CreateChildViews checks for
@@ -45,6 +65,64 @@
                     _uiElement.DataContext = this.Model;
                 }
             }
+        }
+
+        // The space kept free on each side of the picture when the preview is fitted.
+        // It can be set before the child views exist, in which case they pick it up when they are
+        // created, or afterwards, in which case the existing previews are updated.
+        public System.Windows.Thickness PreviewFitMargin
+        {
+            get
+            {
+                return _previewFitMargin;
+            }
+            set
+            {
+                if (!IsValidFitMargin(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Each side of the preview fit margin must be a finite number that is not negative.");
+                }
+
+                // Writing the margin may fit the preview again, so an unchanged value is not
+                // passed on.
+                if (value == _previewFitMargin)
+                {
+                    return;
+                }
+
+                _previewFitMargin = value;
+
+                foreach (MatchColorPreviewModel previewModel in _previewModels)
+                {
+                    ApplyPreviewFitMargin(previewModel);
+                }
+            }
+        }
+
+        // Goes back to the standard margin, also for previews that already exist.
+        public void ResetPreviewFitMargin()
+        {
+            PreviewFitMargin = DefaultPreviewFitMargin;
+        }
+
+        private void ApplyPreviewFitMargin(MatchColorPreviewModel previewModel)
+        {
+            previewModel.PanZoomModel.PnZCal.FitMargin = _previewFitMargin;
+        }
+
+        private static bool IsValidFitMargin(System.Windows.Thickness margin)
+        {
+            return IsValidFitMarginSide(margin.Left)
+                && IsValidFitMarginSide(margin.Top)
+                && IsValidFitMarginSide(margin.Right)
+                && IsValidFitMarginSide(margin.Bottom);
+        }
+
+        private static bool IsValidFitMarginSide(double side)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return side >= 0 && !double.IsInfinity(side);
         }
 
         public override System.Windows.FrameworkElement UIElement
@@ -93,6 +171,10 @@
             // Remove other references we've been holding
             _uiElement.View = null;
 
+            // Later margin changes must not reach previews of a view that has been shut down. The
+            // margin itself is only a value and stays.
+            _previewModels.Clear();
+
             base.Shutdown();
         }
 
@@ -141,9 +223,14 @@
                         IView transportButtonsView = previewModel.CreateTransportButtonsView();
                         transportButtonsView.Initialize(new MVCInfo());
                         this.AddNestedView(transportButtonsView);
-                        // Reserves space around the fitted pan-and-zoom preview: 10 on the left,
-                        // top and right, and 20 at the bottom.
-                        previewModel.PanZoomModel.PnZCal.FitMargin = new System.Windows.Thickness(10, 10, 10, 20);
+
+                        // Reserves the chosen space around the fitted pan-and-zoom preview, and
+                        // remembers the preview so that a later change of the margin reaches it.
+                        if (!_previewModels.Contains(previewModel))
+                        {
+                            _previewModels.Add(previewModel);
+                        }
+                        ApplyPreviewFitMargin(previewModel);
                     }
                 }
             }
